Every row of the pending-pick response keeps its own copy of texts that are the same on most rows: category name, unit, use location, the names of the person picking and their team, and the name of the applicant. On a long list this is a lot of identical strings that stay alive until the response is written, and the garbage collector has to carry them. Repeated values should mostly be held once across rows. What a caller reads back must stay the same, including null and empty values, and any extra memory kept must be bounded.

The six texts in question, TypeName, UnitName, UseBy, TakeUserName, TakeUserTeamName and CreateUserName, are plain auto-properties today. Whatever string instance is assigned is the instance the row keeps. That is correct, but it means the row does nothing about the fact that these particular values come from small sets: a handful of units, a few categories, a few teams, and people who appear on many rows.

The rows are probably filled by a query mapper that creates a fresh string for every column of every record, which I still have to check. If so, a list of 500 rows that all use one unit holds 500 separate string objects with the same content. They cannot be collected early, because each is reachable from its row until the whole list has been serialized. The longer the list, the more likely those objects survive a young collection and get copied or promoted.

Concretely, take two rows whose UnitName is assigned "个" from two different string objects. Under the present property both objects stay reachable, at about 24 bytes each on a 64-bit runtime, and ReferenceEquals on the two getters is false. Over 500 such rows that is about 12,000 bytes for one character of information, and the same pattern repeats for the other five columns, usually with longer text.

The setter is the right place to deal with this, since every assignment passes through it whichever code fills the row. I turn each of the six properties into one with a private field, and the setter passes the value through a small private helper, Share, which returns an already known instance with equal content when it has one. The property names, types, accessors, the virtual modifier and the attributes above them do not change, so code that assigns, reads or overrides them still compiles.

With the helper in place the same two rows behave differently. The first assignment of "个" finds nothing equal in its slot, stores the instance and keeps it. The second finds an equal string there and keeps that one, so both getters return the same object and the second copy becomes garbage as soon as its creator lets go of it. Provided nothing displaces the entry meanwhile, 500 rows then hold one string instead of 500.

This does not avoid the allocation itself. The incoming string already exists by the time the setter sees it, so the gain is in what stays alive, not in what is created. In exchange each of these setters now does a hash and one comparison over a short text. I accept that because short-lived garbage is cheap to reclaim, while objects that survive have to be marked and moved.

The obvious shortcut is string.Intern, and I reject it. Interned strings generally live as long as the process, and the values here include names of people and teams that change over time, so the table would only ever grow. A ConcurrentDictionary keyed by the text has the same growth problem unless I add eviction, and eviction is more machinery than a response class should carry.

Instead I use a fixed array of 1024 slots, indexed by the low bits of the hash code. A newer value simply overwrites whatever occupies its slot. Two frequent values that land in the same slot keep displacing each other and are then shared less often, but the string handed back always equals the one passed in. A collision costs some of the saving and never correctness, because the content is compared before a stored instance is returned.

The array also has to stay small in bytes, so texts longer than 64 characters skip it and are kept exactly as assigned. A 64-character string takes about 152 bytes, so a completely full table holds roughly 150 KB of text plus about 8 KB for the array itself. That is a firm ceiling for the process however many lists are built. Units, categories, locations and names should nearly always fit well under the limit.

Null and empty strings need care, since a column can well be missing. The helper returns both unchanged before it computes a hash, so assigning null still reads back as null and an empty string still reads back as empty. Whitespace and letter case are left alone too: string.Equals on two strings compares ordinally, so "kg" and "KG" remain two different values and each row shows precisely what it was given.

Several requests can fill rows at once, and the array is static, so threads do share it. I do not take a lock. Reading or writing a reference is atomic, strings are immutable, and the helper copies the slot into a local before comparing, so the instance it compares is the instance it returns. The worst a race can do is let one thread overwrite what another has just stored, which loses one chance to share.

I limit this to the six columns whose values repeat by nature. The purpose text that comes after the unit and the picture address that comes after the team name are probably different on most rows, so running them through the table would spend a hash per row and push useful entries out. The creation time is a value type held inline in the row and has nothing to share.

Serialized output should be unaffected, because the public properties return equal strings and the new fields are private, which the common JSON serializers ignore by default. The only thing a caller could observe is reference identity, where two rows may now return the same object for equal text. As strings are immutable, that can only matter to code that compares references on purpose, and I would not expect any to do so here.

A test should build two strings with equal content but different identity, assign them to two rows, and assert that both getters return the same instance, once for each of the six properties. It should also pin that null, empty and a 65-character text come back as the very instance passed in. It must not assume that two different texts get different slots, because string hash codes are randomized per process; for those it should assert content only. Filling rows from several threads and checking that every value reads back equal covers the lock-free part.

@@ -48,7 +48,13 @@
     /// <example></example>
     [Display(Name = "物料分类名称")]
     [DisplayName("物料分类名称")]
-    public virtual string TypeName { get; set; }
+    public virtual string TypeName
+    {
+        get => _typeName;
+        set => _typeName = Share(value);
+    }
+
+    private string _typeName;
 
     /// <summary>
     /// 申领数量
@@ -80,7 +86,13 @@
     /// <example></example>
     [Display(Name = "单位")]
     [DisplayName("单位")]
-    public virtual string UnitName { get; set; }
+    public virtual string UnitName
+    {
+        get => _unitName;
+        set => _unitName = Share(value);
+    }
+
+    private string _unitName;
 
     /// <summary>
     /// 用途
@@ -104,7 +116,13 @@
     /// <example></example>
     [Display(Name = "使用部位")]
     [DisplayName("使用部位")]
-    public virtual string UseBy { get; set; }
+    public virtual string UseBy
+    {
+        get => _useBy;
+        set => _useBy = Share(value);
+    }
+
+    private string _useBy;
 
     /// <summary>
     /// 希望送达时间
@@ -146,7 +164,13 @@
     /// <example></example>
     [Display(Name = "领用人姓名")]
     [DisplayName("领用人姓名")]
-    public virtual string TakeUserName { get; set; }
+    public virtual string TakeUserName
+    {
+        get => _takeUserName;
+        set => _takeUserName = Share(value);
+    }
+
+    private string _takeUserName;
 
     /// <summary>
     /// 领用人班组 ID
@@ -162,7 +186,13 @@
     /// <example></example>
     [Display(Name = "领用人班组姓名")]
     [DisplayName("领用人班组姓名")]
-    public virtual string TakeUserTeamName { get; set; }
+    public virtual string TakeUserTeamName
+    {
+        get => _takeUserTeamName;
+        set => _takeUserTeamName = Share(value);
+    }
+
+    private string _takeUserTeamName;
 
     /// <summary>
     /// 图片地址
@@ -179,7 +209,13 @@
     /// <example></example>
     [Display(Name = "申领人")]
     [DisplayName("申领人")]
-    public virtual string CreateUserName { get; set; }
+    public virtual string CreateUserName
+    {
+        get => _createUserName;
+        set => _createUserName = Share(value);
+    }
+
+    private string _createUserName;
 
     /// <summary>
     /// 申领时间
@@ -188,4 +224,46 @@
     [Display(Name = "申领时间")]
     [DisplayName("申领时间")]
     public virtual DateTime CreateTime { get; set; }
+
+    /// <summary>
+    /// 共享文本的槽位数，必须为 2 的幂
+    /// </summary>
+    private const int SharedTextSlots = 1024;
+
+    /// <summary>
+    /// 参与共享的文本最大长度，超出的文本原样保留
+    /// </summary>
+    private const int SharedTextMaxLength = 64;
+
+    /// <summary>
+    /// 共享文本槽位
+    /// <br/>大小固定，新值直接覆盖同槽位的旧值，占用内存有上限
+    /// </summary>
+    private static readonly string[] SharedTexts = new string[SharedTextSlots];
+
+    /// <summary>
+    /// 获取与传入文本内容相同的共享实例，避免列表各行重复持有相同文本
+    /// <br/>无需加锁：引用读写是原子的，并发覆盖只会少共享一次，不影响内容
+    /// </summary>
+    /// <param name="value">属性赋值的文本</param>
+    /// <returns>内容与传入文本一致的实例</returns>
+    private static string Share(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Length > SharedTextMaxLength)
+        {
+            return value;
+        }
+
+        var slot = value.GetHashCode() & (SharedTextSlots - 1);
+
+        // 先取到局部变量，保证比较的与返回的是同一个实例
+        var shared = SharedTexts[slot];
+        if (string.Equals(shared, value))
+        {
+            return shared;
+        }
+
+        SharedTexts[slot] = value;
+        return value;
+    }
 }
